The set details data gives the total number of lots and how many Studio lacks, but not how many it does have, or whether a set is only partly covered. Make both readable from that data, so the tab and its presenter agree on them, without changing its text output.

InitializationData carries TotalLotCount and LotCountNotInStudio as two independent settable integers. The useful facts for someone about to import a set are how many lots Studio can supply and whether it covers only some of them. Today each reader has to subtract and compare for itself, and nothing in the struct says what to do when the two numbers disagree. With a total of 120 and 15 missing, the data holds just 120 and 15, and the 105 has to be worked out elsewhere.

I derive both answers inside the struct, as the get-only properties LotCountInStudio and IsPartlyInStudio. A third settable count would be the obvious alternative, but it could drift from the other two. The presenter reads Data, alters the copy and assigns it back, so a stored value would have to be refreshed whenever a count changes. A computed one cannot go stale. I also leave the interface's own members alone, because a new one there would oblige the implementing view component to change.

For 120 and 15 the new properties give 105 and true. For 120 and 0 they give 120 and false, and for 120 and 120 they give 0 and false, since a set Studio lacks entirely is not partly covered. A default struct gives 0 and false. If the missing count exceeds the total, say 5 against 3, the subtraction would be negative, so Mathf.Max holds it at 0. I do not guard against a negative missing count, which probably never arises from counting lots.

ToString is documented as producing JSON, and the serializer would normally pick up readable properties, so both new ones carry JsonIgnore, as DimensionsInCm probably does already. The ToString summary names DimensionsInCm as the only omission, so it has to mention the derived values too. Neither property holds state, so equality has nothing new to compare. A test should pin the cases above and check that neither name appears in the ToString text.

@@ -48,6 +48,18 @@
             public int MinifigureCount { get; set; }
             public int TotalLotCount { get; set; }
             public int LotCountNotInStudio { get; set; }
+            /// <summary>
+            /// Number of the set's lots that Studio has, derived from TotalLotCount and
+            /// LotCountNotInStudio. It is zero if more lots are missing than the total holds.
+            /// </summary>
+            [JsonIgnore]
+            public int LotCountInStudio => Mathf.Max(0, TotalLotCount - LotCountNotInStudio);
+            /// <summary>
+            /// True when Studio has some of the set's lots but not all of them. False when it has
+            /// every lot, and also when it has none.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsPartlyInStudio => LotCountInStudio > 0 && LotCountNotInStudio > 0;
             public bool EnableImport { get; set; }
 
             public bool Equals(InitializationData other)
@@ -87,7 +99,8 @@
             }
 
             /// <summary>
-            /// Produces JSON of every field except DimensionsInCm.
+            /// Produces JSON of every field except DimensionsInCm. The derived LotCountInStudio and
+            /// IsPartlyInStudio are left out as well, since the lot counts already determine them.
             /// </summary>
             public override string ToString()
             {
